In the tests for windows opened from handlers, the planning structure that only the hours-report window needs is built for all four windows. Keep that set-up with the one window that uses it, so another window's check cannot fail because of it. Every window keeps its present checks; the hours-report one may appear under its own test name.

OpensFromItsHandler runs four rows through one lambda. Before it looks at form, the lambda creates a StruPlannCollPriberel, calls Initialize on it and copies a.strArg into it. Only the FrmPriberelReportHeures02 case then uses plann: it sets iTraitement to 2 and passes the structure by ref to LancerReporterHeuresBudgetGlobalMissionFromForm. The comment above the set-up admits this. For the other three rows it is wasted work, and it is also misleading: if Initialize ever threw, all four rows would go red although only one depends on it.

I could move the three set-up lines into the case, as the FrmPrelvtSEPA10 case already does with its StruPrlvtSepa. That would cure the shared failure, but the switch would still carry a long branch that has nothing in common with its neighbours. A separate Fact reads straight from set-up to launcher, with no dispatch on a name, and the theory shrinks to three rows. I prefer that, since the window has one entry point and one set of expected values anyway.

Take the row FrmPrelvtSEPA03. Today it builds and initialises plann, never reads it, then calls LancerModifierModelesPreImprSepa with a.strArg. Afterwards it goes directly to that call. For FrmPriberelReportHeures02 the sequence is unchanged: same structure, same a.strArg, iTraitement at 2, same launcher, and still the control panelForGrid333 and the title "Report du budget de la mission".

The row and its case have to leave together. If only the case went, the row would fall into the default branch, which shows ClsFrmPriberelAbsences02, and would presumably fail on the window type. The new test must pass the same three expected values to FormsHarness.Opens and leave the action out, as the theory does, so no check is lost. The one visible difference is in test reports, where this window appears under its own name; any filter that selects it by the theory's name would need adjusting.

@@ -117,33 +117,36 @@
                 (a, c) => new PrelvtSEPA01(a, c).LancerOuvrirPrelevementSEPA(a.strArg));
         }
 
+        [Fact]
+        public void MissionBudgetReportWindowOpensFromReporterHeures01()
+        {
+            FormsHarness.Opens("FrmPriberelReportHeures02", "panelForGrid333", "Report du budget de la mission", (a, c) =>
+            {
+                StruPlannCollPriberel plann = new StruPlannCollPriberel(a, c);
+                plann.Initialize();
+                plann.strArg = a.strArg;
+                // The iTraitement value is set on the structure before it is handed by ref to the
+                // report-hours launcher.
+                plann.strPlannReportHeures.iTraitement = 2;
+                c.ReporterHeures01.LancerReporterHeuresBudgetGlobalMissionFromForm(ref plann);
+            });
+        }
+
         /// <summary>
         /// These windows open from handlers reached through members of ClassesDAO rather than from
         /// a launcher taking strArg alone.
         /// </summary>
         [Theory]
         [InlineData("FrmPrelvtSEPA03", "txtFileNameModeleLocal", "Pré-imprimé SEPA : modifier un modèle")]
-        [InlineData("FrmPriberelReportHeures02", "panelForGrid333", "Report du budget de la mission")]
         [InlineData("FrmPriberelAbsences02", "cmdEffacer", "Saisie des motifs d'absences")]
         [InlineData("FrmPrelvtSEPA10", "dbcTypeSequence", "Modifier la date d'échéance")]
         public void OpensFromItsHandler(string form, string control, string text)
         {
             FormsHarness.Opens(form, control, text, (a, c) =>
             {
-                // The planning structure is built for every row, but only the
-                // FrmPriberelReportHeures02 case passes it on.
-                StruPlannCollPriberel plann = new StruPlannCollPriberel(a, c);
-                plann.Initialize();
-                plann.strArg = a.strArg;
                 switch (form)
                 {
                     case "FrmPrelvtSEPA03": c.PrelvtSEPA06.LancerModifierModelesPreImprSepa(a.strArg); break;
-                    case "FrmPriberelReportHeures02":
-                        // The iTraitement value is set on the structure before it is handed by ref
-                        // to the report-hours launcher.
-                        plann.strPlannReportHeures.iTraitement = 2;
-                        c.ReporterHeures01.LancerReporterHeuresBudgetGlobalMissionFromForm(ref plann);
-                        break;
                     case "FrmPrelvtSEPA10":
                         StruPrlvtSepa sepa = new StruPrlvtSepa(a, c);
                         sepa.Initialize();
